IniParser keeps its section data in two separate collections: one that finds a section by name, and one that remembers the order in which sections were created. They have to be cleared together, filled together and read together, and nothing but care keeps them in step. If a later change touches only one, a section could be lost on save or the save could fail. Please make the parser hold its sections in one place, with name lookup and creation order both coming from it. The public methods, the case-sensitive names and the written file must stay exactly as they are.

The parser stores its sections twice. _sections maps a name to that section's keys and values, and _sectionOrder is a list of the same names in the order they were first created. Open clears both, GetSection adds to both, and Close walks the list and goes back to the dictionary for each name. ReadValue needs only the dictionary. So there is one fact, which sections exist, held in two objects, and three methods have to know about the pair.

Nothing is wrong with the output today, because GetSection is careful to add to both. The weakness is what happens when someone is less careful. A name in _sections but not in _sectionOrder is readable but is silently skipped by Close, and a name in _sectionOrder but not in _sections makes the indexer in Close throw. Neither state is meaningful, so I prefer a structure that cannot express it.

The shortest route is to delete _sectionOrder and let Close enumerate the dictionary. In practice a Dictionary that never has entries removed enumerates in insertion order, and the inner loop over keys already leans on that. But the documentation leaves the order undefined, and the present code takes the trouble to keep section order explicitly. I don't want to weaken a deliberate guarantee for the sake of tidiness. A plain list searched by name would keep the order, but it would need its own search code, and a null section name would quietly find nothing where the dictionary throws.

KeyedCollection in System.Collections.ObjectModel fits this case: it is an ordered list that also looks items up by a key taken from the item itself. That means an item has to know its name, so I introduce a small private Section that derives from Dictionary<string, string> and carries a read-only Name, plus a private SectionCollection whose GetKeyForItem returns that name. Because Name cannot change after construction, the key can't drift away from the item. This costs two small nested types, but they replace a rule that people have to remember with one that the type enforces.

Deriving Section from Dictionary, instead of wrapping one, keeps the rest quiet. GetSection can still be declared as returning Dictionary<string, string>, so Open and WriteValue, which go through it, need no change in how they use the result. Close can still ask for Count and enumerate the entries directly. For lookups I use Contains followed by the indexer, not TryGetValue on the collection, since that method is missing from older framework versions and I'd rather not depend on which one this project targets. The second lookup is negligible for a handful of settings sections.

Take a file with the headers Video and then Audio, followed by a write to a new section Input. Today _sectionOrder ends up as "", "Video", "Audio", "Input", and Close looks each one up, skips "" because its Count is 0, and writes the other three in that order, provided each has a key. With the single collection, GetSection appends the same four sections in the same sequence, and Close meets them in that sequence and skips "" by the same test. The text produced is identical.

The small cases hold too. The collection's default comparer for strings is the ordinary case-sensitive one, so "Audio" and "audio" remain two sections. A missing section still makes the string ReadValue return defaultValue, because Contains is false and the key is never tried. A null section name throws ArgumentNullException from Contains, as it does from the dictionary now. GameSettings passes attribute.Category and prop.Name through the public overloads, and none of those signatures move.

The comments that mention _sectionOrder, in Open and above GetSection, have to name _sections instead. A test should load a file with sections in non-alphabetical order, write to a new one, close, and compare the full text, so that both order and the headerless unnamed section are pinned. A second should reopen the same parser on another path and check that no earlier section is readable or written, since one Clear now carries that whole duty.

@@ -1,6 +1,7 @@
 // Reads and writes an INI file such as Settings.ini: "[Section]" lines followed by "Key=Value" lines.
 // Open loads the file (if it exists), ReadValue/WriteValue work on the loaded values, Close writes them back.
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -14,15 +15,11 @@
     public class IniParser
     {
         /// <summary>
-        /// Maps section name to key to value. Both levels use the default string comparer, so names
-        /// and keys are case-sensitive: "Audio" and "audio" are separate sections.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
-        /// <summary>
-        /// Records the order in which sections were first created, so Close writes loaded sections
-        /// in file order and appends new ones after them.
-        /// </summary>
-        private readonly List<string> _sectionOrder = new List<string>();
+        /// Holds the sections in the order they were first created, so Close writes loaded sections
+        /// in file order and appends new ones after them. Section names and keys both use the
+        /// default string comparer and are case-sensitive: "Audio" and "audio" are separate sections.
+        /// </summary>
+        private readonly SectionCollection _sections = new SectionCollection();
         private string _path;
         /// <summary>
         /// Set by every WriteValue. Close writes only when it is set, so an Open and Close with
@@ -39,14 +36,13 @@
         {
             _path = path;
             _sections.Clear();
-            _sectionOrder.Clear();
             _changed = false;
             if (!File.Exists(path))
             {
                 return;
             }
 
-            // Creating "" first puts it at the front of _sectionOrder and gives keys before any
+            // Creating "" first puts it at the front of _sections and gives keys before any
             // header a home.
             Dictionary<string, string> section = GetSection("");
             foreach (string rawLine in File.ReadAllLines(path))
@@ -80,18 +76,17 @@
             if (_changed)
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (string name in _sectionOrder)
-                {
-                    Dictionary<string, string> section = _sections[name];
+                foreach (Section section in _sections)
+                {
                     // Empty sections are skipped, such as "" when the file began with a header.
                     if (section.Count == 0)
                     {
                         continue;
                     }
                     // The unnamed section is written without a header line.
-                    if (name.Length > 0)
+                    if (section.Name.Length > 0)
                     {
-                        builder.Append('[').Append(name).Append(']').AppendLine();
+                        builder.Append('[').Append(section.Name).Append(']').AppendLine();
                     }
                     foreach (KeyValuePair<string, string> entry in section)
                     {
@@ -115,7 +110,7 @@
         {
             // Returns the default when either the section or the key is missing. A key present
             // with an empty value returns "".
-            return _sections.TryGetValue(section, out Dictionary<string, string> values) && values.TryGetValue(key, out string value)
+            return _sections.Contains(section) && _sections[section].TryGetValue(key, out string value)
                 ? value
                 : defaultValue;
         }
@@ -167,18 +162,40 @@
         }
 
         /// <summary>
-        /// Looks up a section, creating it and appending it to _sectionOrder if new. Both Open and
+        /// Looks up a section, creating it and appending it to _sections if new. Both Open and
         /// WriteValue go through here.
         /// </summary>
         private Dictionary<string, string> GetSection(string name)
         {
-            if (!_sections.TryGetValue(name, out Dictionary<string, string> section))
-            {
-                section = new Dictionary<string, string>();
-                _sections.Add(name, section);
-                _sectionOrder.Add(name);
-            }
-            return section;
+            if (!_sections.Contains(name))
+            {
+                _sections.Add(new Section(name));
+            }
+            return _sections[name];
+        }
+
+        /// <summary>
+        /// One section's keys and values, together with the name it is stored under.
+        /// </summary>
+        private sealed class Section : Dictionary<string, string>
+        {
+            public readonly string Name;
+
+            public Section(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Keeps sections in the order they were added and finds them by Section.Name.
+        /// </summary>
+        private sealed class SectionCollection : KeyedCollection<string, Section>
+        {
+            protected override string GetKeyForItem(Section item)
+            {
+                return item.Name;
+            }
         }
     }
 }
